The sandbox every test uses always writes a stored Google token that was issued a moment ago, so a test can only start from "signed in with a fresh token". The signed-out start and the token that has already run out cannot be set up without each test hand-writing the token file. Tests should be able to ask the sandbox for a current, expired or missing token, change that state mid-test, and read back when the stored token was issued, for example to check a refresh. Existing tests must keep their current default.

Today the constructor creates the token folder and writes one fixed JSON string to TokenFile. That string has an access token, type Bearer, expires_in 3600, a refresh token, and IssuedUtc set to DateTime.UtcNow in round-trip format. The comment next to it says why: issued now with a one-hour lifetime, it counts as current for the whole test. That is the only token state a test can get from the fixture.

That leaves two states the add-in surely has to handle without fixture support. One is a user who never signed in, where no token file exists. The other is a user whose token has run out. A test wanting either must delete or rewrite box.TokenFile itself and repeat the JSON shape, including the IssuedUtc field name and the "o" date format. Spreading that shape across test classes is fragile. Tests also have no plain way to check the reverse direction, namely whether the stored token was replaced after the add-in ran.

I want the sandbox to own the token the same way it owns the settings. The constructor takes an optional token state. A public method writes any state at any time. A second method reads back the issue time. I make the state a small enum, SandboxToken, with Current, Expired and None, rather than a bool. A bool such as signedIn covers only two of the three cases and reads badly at the call site, while new Sandbox(SandboxToken.Expired) says what it means.

The constructor parameter defaults to SandboxToken.Current, so every existing new Sandbox() compiles unchanged and writes the same token as before. Other test classes build the sandbox with using (new Sandbox()) or using (var box = new Sandbox()). One test asserts that File.Exists(box.TokenFile) is false after the sign-out button is clicked. That test relies on the file existing beforehand, which the default keeps true.

The writing moves into a public WriteToken(SandboxToken). The constructor calls it right after Directory.CreateDirectory(AppPaths.GoogleTokenFolder), so the folder still exists before anything is written. The comment saying the environment variables are set before AppPaths.GoogleTokenFolder and TokenFile are read still holds, because WriteToken reads TokenFile only after both variables are set. Making the method public rather than private is the point of the second half of the feature. A test can start signed in, let the add-in connect, then call box.WriteToken(SandboxToken.Expired) and run a sync to see how an expiry mid-session is handled.

For Expired I keep the same JSON and the same one-hour lifetime but set IssuedUtc to DateTime.UtcNow.AddHours(-2). I prefer that to changing expires_in to 0 or a negative value. A token with a normal lifetime that was simply issued long ago is what a real expired token looks like on disk, and the Google library probably judges staleness from IssuedUtc plus expires_in. Two hours back, rather than exactly one, puts the expiry an hour in the past. Any clock margin the library applies to "about to expire" cannot make the token look current.

The expired token keeps the refresh token "r". An expired access token with a refresh token is the common real case, where the library should refresh rather than ask the user to sign in again. A token with no refresh token at all would be a fourth state. I leave it out until a test needs it.

For None, WriteToken deletes TokenFile. File.Delete does nothing when the file is already gone, as long as the folder exists, and the constructor has just created it. So WriteToken(SandboxToken.None) is safe both at construction and when called twice. I use a switch with a default case that throws ArgumentOutOfRangeException. A cast value outside the enum then fails loudly instead of silently writing a current token.

Reading back is TokenIssuedUtc(), which returns DateTime?. It returns null when no token file exists, so a signed-out state has a clear answer. Otherwise it pulls the IssuedUtc string out of the file with a regular expression. It parses that string with DateTimeStyles.RoundtripKind and converts the result to UTC. This needs using System.Globalization and using System.Text.RegularExpressions, which are both standard library.

I avoid a JSON library because the file does not use one anywhere; it already writes the token by string concatenation. The regex allows whitespace around the colon, because a token rewritten by the library after a refresh is probably serialized with its own formatting. If the file exists but has no IssuedUtc, I fail through Assert.True with a message rather than returning null. That keeps "no token" and "unreadable token" apart.

Here are the values with the test starting at 10:00:00 UTC. new Sandbox() writes IssuedUtc 10:00:00Z with expires_in 3600, so the token is good until 11:00, exactly as now. TokenIssuedUtc() returns 10:00:00 with Kind Utc. new Sandbox(SandboxToken.Expired) writes IssuedUtc 08:00:00Z, so the token ran out at 09:00 and TokenIssuedUtc() returns 08:00:00. new Sandbox(SandboxToken.None) leaves no file, so File.Exists(box.TokenFile) is false and TokenIssuedUtc() is null. Under the present lines, each of those last two constructions simply is not expressible; every sandbox holds the 10:00 token.

Comments have to follow the change. The header comment says each Sandbox writes "a stored token and valid settings". It now has to say the token is current by default and can be expired or absent. The class summary speaks of "the stored Google token of the sign-in stand-in" as a given, and it needs the same qualification. The comment about a one-hour lifetime moves into WriteToken and gains the expired case. The enum members carry short summaries stating exactly what each writes, so a test author need not open WriteToken to learn that Expired still has a refresh token.

The enum sits after the Sandbox class in the same namespace and is internal, matching Sandbox. A nested-private enum would not fit a public constructor parameter on an internal class. I name it SandboxToken rather than something generic like TokenState to avoid clashing with any type of that name in the add-in's own namespaces, which the file imports.

Tests built on this should pin down a few things. With SandboxToken.None, connecting the add-in should lead to the sign-in path rather than a sync. With SandboxToken.Expired, a sync should either succeed after a refresh, in which case TokenIssuedUtc() should be later than the two-hours-ago value, or fail with the add-in's expiry handling. Which one happens depends on how the sign-in stand-in answers refresh requests, and that still has to be checked. A fixture-level test can also confirm that a default sandbox's TokenIssuedUtc() is within a few seconds of the time it was built, which guards the round trip between WriteToken and the reader.

@@ -1,16 +1,20 @@
 /*
  * Test fixture used by every test class. Each Sandbox points the add-in's config folder and Google
- * calendar file at a new temp folder through environment variables, writes a stored token and
- * valid settings, and opens an Outlook Application; Dispose quits Outlook and deletes the folder.
+ * calendar file at a new temp folder through environment variables, writes a stored Google token
+ * in the state the test asks for (current by default, expired, or none at all) and valid
+ * settings, and opens an Outlook Application; Dispose quits Outlook and deletes the folder. The
+ * token can be rewritten during a test and its issue time read back.
  * All window work goes through one STA thread with a message loop, started lazily and shared by
  * every test. Because those variables and that thread are process-wide, the assembly turns off
  * parallel test runs. Helpers poll that thread to find windows, read the progress result and
  * answer message boxes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -26,8 +30,9 @@
 namespace OutlookGoogleCalendarSync.Tests
 {
     /// <summary>
-    /// A fresh folder for the add-in's files and both calendars, with valid settings and the
-    /// stored Google token of the sign-in stand-in; and one UI thread shared by all tests.
+    /// A fresh folder for the add-in's files and both calendars, with valid settings and, unless
+    /// the test asks for another state, a current stored Google token of the sign-in stand-in;
+    /// and one UI thread shared by all tests.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
@@ -36,17 +41,14 @@
         /// </summary>
         private static readonly Lazy<UiThread> SharedUi = new Lazy<UiThread>(StartUiThread);
 
-        public Sandbox()
+        public Sandbox(SandboxToken token = SandboxToken.Current)
         {
             Folder = Path.Combine(Path.GetTempPath(), "ogcs-test-" + Guid.NewGuid().ToString("N"));
             // Set before AppPaths.GoogleTokenFolder and TokenFile are read on the lines below.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_FILE", GoogleFile);
             Directory.CreateDirectory(AppPaths.GoogleTokenFolder);
-            // The token is issued now with a one-hour lifetime and a refresh token, so it counts
-            // as current during a test.
-            File.WriteAllText(TokenFile, "{\"access_token\":\"a\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"r\"," +
-                                         "\"IssuedUtc\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+            WriteToken(token);
             // ImportChoiceMade true keeps the import question away unless a test resets it.
             Settings = new SyncSettings { GoogleClientId = "id", GoogleClientSecret = "secret", ImportChoiceMade = true, ImportExistingOutlook = true };
             new SettingsStore().Save(Settings);
@@ -68,6 +70,46 @@
         public void SaveSettings()
         {
             new SettingsStore().Save(Settings);
+        }
+
+        /// <summary>
+        /// Replaces the stored Google token with one in that state; a test may call it again after
+        /// the add-in has started to change the token under it.
+        /// </summary>
+        public void WriteToken(SandboxToken token)
+        {
+            DateTime issued;
+            switch (token)
+            {
+                // A current token is issued now with a one-hour lifetime, so it counts as current
+                // during a test; an expired one has the same lifetime but was issued two hours
+                // ago, so it ran out an hour before the test began. Both carry a refresh token.
+                case SandboxToken.Current:
+                    issued = DateTime.UtcNow;
+                    break;
+                case SandboxToken.Expired:
+                    issued = DateTime.UtcNow.AddHours(-2);
+                    break;
+                case SandboxToken.None:
+                    // Delete does nothing when the file is already gone, since the folder exists.
+                    File.Delete(TokenFile);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(token));
+            }
+            File.WriteAllText(TokenFile, "{\"access_token\":\"a\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"r\"," +
+                                         "\"IssuedUtc\":\"" + issued.ToString("o") + "\"}");
+        }
+
+        /// <summary>When the stored Google token was issued, in UTC, or null when none is stored.</summary>
+        public DateTime? TokenIssuedUtc()
+        {
+            if (!File.Exists(TokenFile))
+                return null;
+            // The whitespace allowance covers a token the add-in has written back in its own format.
+            var match = Regex.Match(File.ReadAllText(TokenFile), "\"IssuedUtc\"\\s*:\\s*\"([^\"]+)\"");
+            Assert.True(match.Success, "The stored token has no IssuedUtc.");
+            return DateTime.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
         }
 
         public AppointmentItem AddAppointment(string subject, DateTime start)
@@ -190,4 +232,17 @@
             return ui;
         }
     }
+
+    /// <summary>The state of the stored Google token that a Sandbox writes.</summary>
+    internal enum SandboxToken
+    {
+        /// <summary>Issued now with a one-hour lifetime and a refresh token; the default.</summary>
+        Current,
+
+        /// <summary>Issued two hours ago with a one-hour lifetime and a refresh token, so it has run out.</summary>
+        Expired,
+
+        /// <summary>No token file at all, as for a user who never signed in.</summary>
+        None
+    }
 }
